Some strikeout clips are chosen from the scene hash, and those choices go wrong when the hash is negative. On low-numbered courses, a swinging strikeout on a breaking ball always takes the extra clips instead of about half the time. A missed-bunt strikeout without a squeeze never takes the course-based clips. Negative hashes should be split in the same proportions as positive ones, so those at-bats get the intended variety. The same hash must still give the same pick, and non-negative hashes must keep today's clips. At-bats with a negative hash may show a different strikeout clip than before.

The batter's clip choices use SceneHash as a stable substitute for a random draw: take a remainder, compare it with a threshold, and the same at-bat always gets the same animation. That works only if the remainder covers the whole range from zero up to the divisor. In C#, the % operator keeps the sign of its left operand, so a negative hash gives a remainder of zero or below. The comments beside these conditions already describe what negative hashes do, so this is a known oddity of the code rather than a theoretical input.

The swinging strikeout shows it first. For courses 0 to 2, with a breaking ball other than Straight or Bound, the condition SceneHash % 10000 < 5000 is meant to send about half the at-bats to the extra block that starts at 18. With a negative hash the left side can never be 5000 or more, so every such at-bat goes there. If hashes are spread evenly over both signs, which is probably the case for a hash, the real share is nearer three quarters than half.

The missed bunt is skewed the other way. Without a squeeze play, SceneHash % 100 >= 70 should give the course-based clips to roughly three at-bats in ten, and a negative hash can never satisfy it. Those batters always fall through to the side-based clips. The pinch-hitter choice also takes a remainder, but it only compares with zero, and an odd negative hash gives -1, which is still not zero. Its result is right today and has to stay that way.

I want one small helper that reduces the hash to a bucket between zero and count - 1, adding count when the remainder comes out negative. Taking the absolute value of the hash first is tempting, but Math.Abs throws on the smallest int. Taking the absolute value of the remainder avoids that, but it folds the two signs onto each other around zero, so a hash and its negative always land in the same bucket. Shifting by count keeps equal-sized buckets on both sides of zero. Replacing the hash with BaseballRandom would also fix the proportions, but it would give up the property that the hash alone decides these picks, so I leave the source of the choice as it is.

Take hash -12345 on course 1 with a qualifying breaking ball. Today the remainder is -2345, which is below 5000, and the index becomes 19. With the bucket it is 7655, the condition fails, and the pick moves on to the team-side branches. Hash 12345 gives 2345 both ways and still ends at 19. For a missed bunt without a squeeze, hash -12320 gives -20 today and takes the side-based clips; its bucket is 80, so it takes the course-based ones.

One consequence deserves care. The course-based switch adds no missed-bunt clip for a course outside its listed values, and some negative hashes now reach it for the first time without a squeeze. That is what a positive hash in the same range already gets, so I keep it consistent instead of adding a special case. Squeeze plays go to that switch regardless of the hash, so they see no difference.

I route the pinch-hitter check through the same helper even though its outcome does not move. Then every hash pick here follows one rule, and nobody has to work out again whether a bare remainder is safe for that comparison. The comments that explain the old treatment of negative hashes become false and need rewording with the code. BaseballScenePersistentData builds this object and calls GetPair with the at-bat data and the precompiled data; that call stays exactly as it is.

A test should pin the two strikeout picks on both sides of their thresholds, for positive and negative hashes, including -12345 and -12320. It should also check that 12345 keeps index 19 on course 1, that exact negative multiples such as -10000 land in bucket zero, and that even and odd negative hashes still give pinch-hitter variants 1 and 0. Calling GetPair twice with the same hash should give the same strikeout entry in these hash-driven cases.

@@ -60,9 +60,8 @@
 			{
 				BaseballAnimationOverrideClip.ClipInfo pinchHitterClip = this.animationOverrideClip[ConstAnimationClipName.B_SHARED_ACT_PH];
 				// The hash picks the variant without randomness: an even hash gives variant 1, an
-				// odd one variant 0. A negative odd hash yields -1 here, not 0, so it also takes
-				// variant 0.
-				if (atbatData.SceneHash % 2 == 0)
+				// odd one variant 0, whatever the sign of the hash.
+				if (this.GetSceneHashBucket(atbatData, 2) == 0)
 				{
 					dictionary.Add(pinchHitterClip.originalClipName, pinchHitterClip.GetAssetPath(1));
 				}
@@ -267,9 +266,9 @@
 				int courseIndex = (int)atbatData.GetPitchingCourseFromBatter(precompiledData);
 				// Courses 0 to 2 with a breaking ball other than Straight or Bound get the extra
 				// block starting at 18 about half the time, decided by the hash: course 1 with
-				// hash 12345 gives 2345 < 5000 and index 19. A negative hash always has a
-				// remainder below 5000 and takes this branch.
-				if (courseIndex <= 2 && BaseballPlaybackEngine.Instance.persistentData.ModifiedBreakingBallType != ConstBaseballCommon.BreakingBallType.Straight && BaseballPlaybackEngine.Instance.persistentData.ModifiedBreakingBallType != ConstBaseballCommon.BreakingBallType.Bound && atbatData.SceneHash % 10000 < 5000)
+				// hash 12345 gives 2345 < 5000 and index 19. Negative hashes are split the same
+				// way: -12345 falls in bucket 7655 and goes on to the team side branches.
+				if (courseIndex <= 2 && BaseballPlaybackEngine.Instance.persistentData.ModifiedBreakingBallType != ConstBaseballCommon.BreakingBallType.Straight && BaseballPlaybackEngine.Instance.persistentData.ModifiedBreakingBallType != ConstBaseballCommon.BreakingBallType.Bound && this.GetSceneHashBucket(atbatData, 10000) < 5000)
 				{
 					courseIndex += 18;
 				}
@@ -319,10 +318,10 @@
 			else if (atbatData.SwingType == global::Zentenix.Baseball.ConstBaseballScene.SwingType.Bunt)
 			{
 				BaseballAnimationOverrideClip.ClipInfo missedBuntClip = this.animationOverrideClip[ConstAnimationClipName.B_FAN_BUNT];
-				// A squeeze play, or a hash whose last two digits are 70 or more, uses the
-				// course-based missed-bunt clips 0 to 4; a negative hash never reaches 70, so
-				// without a squeeze it falls to the side-based clips.
-				if (atbatData.IsSqueezePlay || atbatData.SceneHash % 100 >= 70)
+				// A squeeze play, or a hash in the top 30 of 100 buckets, uses the course-based
+				// missed-bunt clips 0 to 4; any other hash, positive or negative, falls to the
+				// side-based clips.
+				if (atbatData.IsSqueezePlay || this.GetSceneHashBucket(atbatData, 100) >= 70)
 				{
 					// Course values outside the nine listed add no missed-bunt clip at all.
 					switch (atbatData.GetPitchingCourseFromBatter(precompiledData))
@@ -572,5 +571,21 @@
 			}
 			return clipIndex;
 		}
+		/// <summary>
+		/// Reduces the scene hash to a bucket from 0 to count - 1, so that thresholds split
+		/// negative hashes in the same proportions as positive ones. The same hash always gives
+		/// the same bucket; count must be positive.
+		/// </summary>
+		private int GetSceneHashBucket(BaseballSceneAtBatData atbatData, int count)
+		{
+			// The % operator keeps the sign of the hash, so a negative remainder is shifted up by
+			// count: -12345 with count 100 gives -45 and then 55.
+			int bucket = (int)(atbatData.SceneHash % count);
+			if (bucket < 0)
+			{
+				bucket += count;
+			}
+			return bucket;
+		}
 	}
 }
